In the intersection site data table of the comparison report, the rows for site ID, category, title and freeway orientation each spell out the same construction of their label cell: text lookup, left alignment, superscript setting, vertical header style. Only the resource key differs, so a change to how these labels look has to be made four times, and missing one would leave the table inconsistent. Have that construction described once for this table. The rows, their labels, their order, when each is tried and the footer text must all stay exactly as they are.

Each of the four rows in the intersection site data table begins the same way. A new TableRow is made, createValueCell is called with a string looked up through TryFindResource, the cell gets the styleParagraphVerticalHeader style, and the cell is added to the row. The alignment is always TextAlignment.Left and the last argument is always enumSITableCellSuperscript.Superscript. The one thing that varies is the resource key: stringdataitem_site_id, dialogtextIntersectionSiteCategory, stringdataitem_title_site and stringFreewayOrientation.

That repetition hides what matters in the method. A reader has to compare four nearly identical blocks to be sure that nothing but the key is different, and anyone restyling the labels has to find all four. The explanation of what happens when a resource is absent sits only beside the first row, although it applies equally to the other three. The cause is simply that the idea of a row which starts with a label has no name of its own.

I give it one: a private method, createSiteDataLabelRow, that takes the resource key and returns a row already holding its styled label cell. Each of the four blocks then becomes a single call with its key. I let it take the key rather than the finished text because every label in this table comes from a resource, so the lookup and its cast are part of the repetition too. The note about absent resources moves along with the lookup, where it covers every row.

I considered going further and folding the comparison and the adding of the row into the same method. That would also shorten the code, but it would need the row group, the property spec and some way to report back whether a row was kept, and it would pull the decision to keep a row out of the method that fills the table. Building the label is the part that is pure repetition, so I stop there. The site properties method that comes next probably builds its labels in a similar way, but its label sources would have to be checked first, so I leave it alone.

Take the title row. Today the key stringdataitem_title_site is looked up, and if it resolves to the string "Title", createValueCell receives "Title", the style is applied, and the row holds one cell before the comparison on the Title property runs. With the new method, the call with stringdataitem_title_site performs the same lookup with the same arguments and hands back a row with that same single cell. If the key is missing, the lookup gives null and createValueCell receives null, both today and afterwards; a missing style likewise still sets Style to null.

The point that needs care is row identity. A row that was kept already sits in the row group, so each property must get its own TableRow. The new method makes a fresh one on every call and holds on to nothing, so the existing remark about needing a fresh row for each property stays true. The freeway row is still built only inside the Site.HasFreeway check, so without a freeway its label is not looked up, just as now. The local newCell variable is no longer needed in this method and goes away with the blocks that used it.

Nothing outside has to change. The report calls populateIntersectionSiteDataTable without arguments, and its signature is untouched. The new method is private and reads no state of its own beyond the resources that the rows already use. The footer still depends on the dataDifferent flag, which I do not touch, so it reads an empty string or "No Difference" under the same conditions as before.

A test worth having would fill the table from two sites that differ in ID, category, title and freeway orientation, with a freeway present, and pin down the first cell of each row: its text, its style and the order of the rows. A second case without a freeway should show that the orientation row is absent. Both should hold equally before and after this work, which is what a pure simplification has to show.

@@ -45,13 +45,7 @@
             {
                 // The same row object is passed as both row arguments to CreateRowWithProperties,
                 // so any cells that call adds follow the label cell in this one row.
-                TableRow rowToCompare = new();
-                // The label comes from a resource key. TryFindResource gives null rather than
-                // throwing when the key is absent, and the as-cast also gives null if the resource
-                // is not a string.
-                TableCell newCell = createValueCell(TryFindResource("stringdataitem_site_id") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                newCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-                rowToCompare.Cells.Add(newCell);
+                TableRow rowToCompare = createSiteDataLabelRow("stringdataitem_site_id");
 
                 // The spec is a one-element array holding a property name. The row joins the table
                 // only when the call returns true, so a property that produces false leaves no row
@@ -64,10 +58,7 @@
 
                 // A fresh row for each property, since the previous one may already sit in the row
                 // group and must not be filled again.
-                rowToCompare = new();
-                newCell = createValueCell(TryFindResource("dialogtextIntersectionSiteCategory") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                newCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-                rowToCompare.Cells.Add(newCell);
+                rowToCompare = createSiteDataLabelRow("dialogtextIntersectionSiteCategory");
 
                 if (CreateRowWithProperties(_site1, _site2, rowToCompare, rowToCompare, new string[] { @"Category_ForDisplay" }))
                 {
@@ -75,10 +66,7 @@
                     rowGroupIntSiteDataRows.Rows.Add(rowToCompare);
                 }
 
-                rowToCompare = new();
-                newCell = createValueCell(TryFindResource("stringdataitem_title_site") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                newCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-                rowToCompare.Cells.Add(newCell);
+                rowToCompare = createSiteDataLabelRow("stringdataitem_title_site");
 
                 if (CreateRowWithProperties(_site1, _site2, rowToCompare, rowToCompare, new string[] { @"Title" }))
                 {
@@ -90,10 +78,7 @@
                 // is tried depends on that one object alone.
                 if (Site.HasFreeway)
                 {
-                    rowToCompare = new();
-                    newCell = createValueCell(TryFindResource("stringFreewayOrientation") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    newCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-                    rowToCompare.Cells.Add(newCell);
+                    rowToCompare = createSiteDataLabelRow("stringFreewayOrientation");
 
                     // This spec, like several below, joins a property name and a second token with
                     // a pipe in one string, which is passed unchanged.
@@ -109,6 +94,22 @@
         }
 
         /// <summary>
+        /// Starts a new row of the intersection site data table. The row holds one label cell,
+        /// styled as a vertical header, with the string resource named by labelKey as its text.
+        /// </summary>
+        private TableRow createSiteDataLabelRow(string labelKey)
+        {
+            TableRow labelRow = new();
+            // TryFindResource gives null rather than throwing when the key is absent, and the
+            // as-cast also gives null if the resource is not a string.
+            TableCell labelCell = createValueCell(TryFindResource(labelKey) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            labelCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
+            labelRow.Cells.Add(labelCell);
+
+            return labelRow;
+        }
+
+        /// <summary>
         /// Rebuilds the site properties table from Sitetype, ModelName, Base_model_id, Driveonleft,
         /// Hcm and Units, followed by the created and modified date, user, organisation and version
         /// fields. Each row is added only when CreateRowWithProperties returns true.
